The database health check gives an empty result for the last consistency check in two different situations: the server says no check was ever recorded, or the value could not be read at all. The last backup has the same problem. A screen built on this cannot warn "never checked" or "never backed up" without also raising that warning when the data is simply unavailable. Callers should be able to ask, for checks and for backups separately, whether the server reported that none is recorded. The dates returned today must stay exactly as they are.

The last-check getter folds several outcomes into one null. With no table or no columns it falls through to null. When the "Last checked" text does not parse, it also ends at null. When the text parses and the year is 1900, it returns null on purpose, because that year means no check was recorded. The first two cases say nothing about the database. The third is a real finding about it, and arguably the most important one a health check can report. By the time the caller has the value, the difference is gone.

The backup side has the same shape with a different marker. A DB null in "Last backup" gives null, which is also the answer when there is no data to look at. So the marker for "nothing recorded" is a 1900 date in one column and a DB null in the other. That knowledge belongs in this class. I don't want a form to learn about either convention in order to word a warning.

The smallest honest addition is one yes/no question per column, next to the getters. I considered returning a sentinel date such as DateTime.MinValue from the getters, but the general tab of the health check already calls GetLastCheck, and a nullable result that suddenly carries an odd date would probably end up displayed. A three-state result type would also work, but it would make callers unpack something even when they only want the date. Separate questions leave the existing signatures and results alone.

For the check column, the getter throws away the 1900 date right where it parses it, so a second method would have to repeat the cast and the parse. I would rather move the reading into a private method, ReadLastChecked, that returns whatever date the cell holds, 1900 included. HasNoRecordedCheck then tests the year, and GetLastCheck answers null when that is true and the read date otherwise. The year 1900 is compared in one place, so the two public answers cannot drift apart. The cost is that the cell is parsed up to twice per GetLastCheck call, which is negligible for a single short string.

Take "1900-01-01" in the "Last checked" cell. Today GetLastCheck parses it, sees the year and returns null. Afterwards it still returns null, and HasNoRecordedCheck returns true. With "unknown" in the same cell, parsing fails: GetLastCheck gives null before and after, and HasNoRecordedCheck gives false. An ordinary value such as "2015-03-02" comes back as that date both ways, with the new question answering false.

HasNoRecordedBackup uses the same table and column guard, then asks DoeUtils.ValueIsNull about the cell. I deliberately don't treat a 1900 backup date as "none", because the getter casts any value that is not null straight to DateTime and returns it; calling that same value "not recorded" would make the two methods contradict each other. I am reading a DB null as "no backup recorded", which is probably what the query means by it, but it is worth checking whether missing rights to backup history could produce the same null.

False from either question therefore covers two cases: a date exists, or nothing could be read. A caller that needs to separate those combines it with the getter, since a null date together with false means the data was unavailable. One limit remains. Both columns are read from row zero without checking that a row exists, so a table with columns but no rows fails on the row access, in the new questions as in the check getter. I leave that as it is, because quietly changing it goes beyond this request.

Tests should pin the pairs of answers. For checks that means a 1900 date, unparsable text, a normal date and a missing table, asserting the getter and the question together. For backups it means a DB null, a real date and a missing table. The 1900 case matters most, because the marker test moves out of the parsing code and GetLastCheck must go on hiding that date. The file's opening comment describes the two getters, so it should mention the new questions as well.

@@ -3,7 +3,8 @@
  * backup times from the first result row. The locator follows the same DATABASE pattern as the
  * last-backup node, with "DATABASEHCMAIN" as its marker, and the database name becomes the only
  * query parameter. Init must assign the shared query before any instance is constructed. Both
- * getters return null when there is no table, no columns, or no usable value.
+ * getters return null when there is no table, no columns, or no usable value. The two HasNoRecorded
+ * methods tell a check or backup that was never recorded apart from data that could not be read.
  */
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Doe.Utils;
@@ -54,6 +55,25 @@
 
         public DateTime? GetLastCheck()
         {
+            // A check that was never recorded gives null, the same as one that cannot be read.
+            return this.HasNoRecordedCheck() ? null : this.ReadLastChecked();
+        }
+
+        /// <summary>
+        /// Tell whether the server reported that no consistency check is recorded
+        /// </summary>
+        /// <returns>True if none is recorded, false if there is a date or the data cannot be read</returns>
+        public bool HasNoRecordedCheck()
+        {
+            // A year of 1900 means no check was recorded. For example, "1900-01-01" gives true,
+            // while text that fails to parse gives false.
+            DateTime? lastChecked = this.ReadLastChecked();
+            return lastChecked.HasValue && lastChecked.Value.Year == 1900;
+        }
+
+        // Returns the date in the "Last checked" cell as it stands, including a 1900 date.
+        private DateTime? ReadLastChecked()
+        {
             // A missing table, or a table with no columns, gives null rather than an error.
             if (this.FastTable != null && this.FastTable.Columns.Count > 0)
             {
@@ -63,19 +83,20 @@
                 string sTemp = (string)this.FastTable.Rows[0]["Last checked"];
                 if (DateTime.TryParse(sTemp, out lastChecked))
                 {
-                    // A year of 1900 means no check was recorded. For example, "1900-01-01" gives
-                    // null, and text that fails to parse also gives null.
-                    if (lastChecked.Year == 1900)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return lastChecked;
-                    }
+                    return lastChecked;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tell whether the server reported that no backup is recorded
+        /// </summary>
+        /// <returns>True if none is recorded, false if there is a date or the data cannot be read</returns>
+        public bool HasNoRecordedBackup()
+        {
+            // Only a DB null counts as "no backup"; a missing table or no columns gives false.
+            return this.FastTable != null && this.FastTable.Columns.Count > 0 && DoeUtils.ValueIsNull(this.FastTable.Rows[0]["Last backup"]);
         }
 
         public DateTime? GetLastBackup()
